The leash tests cover the struggle only one way through: a leash goes on, and then either every pull is survived or one pull breaks free. Several other paths go untested. Nothing checks that taking the leash off mid-struggle stops the remaining pulls. Nothing checks that a subdued creature gives its rank back when unleashed or when it dies. Nothing checks that repeated escapes add up to the hover warning. Nothing checks that a second player cannot take over a creature someone already holds. Each of these paths should be pinned down so a regression there fails a test.

The class drives the monster leash through the player's calls and the RPC handlers. Its header comment promises that taking the leash off, an unanswered or refused request, and death each return the same rank. The tests keep that promise only for a creature that is still struggling, or one that was never held. `HeldATrollIsNoEnemyAndTakenOffItGivesTheSameRankBackAndIsAnEnemyAgain` takes the leash off right after `Led`, with no frames run. `ALeashedCreatureThatDiesDropsItsRankedLeash` kills the troll one call after `Led`. No test takes the leash off a creature that is already subdued, and none kills one. That is the state a player keeps a creature in for the longest time, so its refunds are the ones most worth guarding.

The struggle schedule is pinned down by `TheLedTrollPullsOnScheduleIsSubduedAfterItsTimeThenPullsNoMore`. That test sets 20 seconds and 4 struggles, sees 1 to 3 pulls after 10 seconds and exactly 4 after 21, and then no more pulls once the troll is subdued. It never interrupts the schedule. If taking the leash off left the struggle timer running, the troll would keep rolling pulls and could later announce "Troll is subdued" while nobody holds it. No test today would notice. So I want a case with the same 20 s / 4 struggle setting that takes the leash off after 10 seconds. It should record `Pulls` at that moment and run 15 more seconds, which is past the 20-second end. Then it should assert that `Pulls` has not moved, that the `Wild` component is neither `Subdued` nor `IsWild`, and that the last message is not the subdued one. The 15 seconds are enough because the sibling test already shows the wild mark is gone 4 seconds after the leash comes off.

Escapes are another gap. `APullThatBreaksFreeDropsTheLeashCountsTheEscapeAndTurnsOnTheHolder` asserts `Escapes == 1` after a single break. The hover test shows the "Broke free 2× – weaken it more" warning only by writing `Keys.Escapes` straight into the ZDO. Nothing connects the two. A counter that is reset each time the leash goes on again, or that never reaches the ZDO key the hover text reads, would pass both tests. A new case should escape twice for real. It uses 10 seconds and 1 struggle with `CountPulls(true)`, leads the bear with rank 4, and runs 10 seconds, which gives one escape. It then leads again with a fresh rank 4 leash and runs 10 seconds more. By then `Pulls` must be 2, the second leash must be off, and `Escapes` must be 2. After that it gives a rank 4 leash to the pack, since the hover test shows the hints appear with a leash there, and runs a second. The hover text should then contain the same warning text the hover test uses for two escapes.

I deliberately do not assert what the hover text says after a single escape. The present lines never show whether one escape already warns, and I will not invent a threshold. I also do not call `DropNear` after the second escape. Two dropped leashes would lie near the bear, and which one that helper returns is not something these lines settle.

Last, the ownership test. It shows the owner refusing a rank that is too low and accepting rank 17 for player 9100002. It never asks what happens when another player asks for a creature that is already led. A holder that any later request can overwrite would be a real defect: two players could steal a troll from each other. I sharpen that test rather than add a new one, because it already has the setup. Right after the `Kept` assertion, peer 4711001 announces rank 17 through `RPC_PutOn` and sends a request for player 9100001 with rank 17. The troll must then still be led by 9100002, not by 9100001, and keep rank 17. Using an equal rank matters here. A refusal for a low rank is already covered, so only an otherwise valid request tests the "already held" path.

The subdued cases need a reliable way to reach the subdued state. Copying the Set/Set/CountPulls/Led/Run block into two tests would be noisy. I add a private helper `Subdue(Character, int)` next to `Led` and `CountPulls`, in the same style as `Led`. It sets 10 seconds and 1 struggle, forces pulls to fail, leads the creature, and runs 11 seconds. It fails with the last HUD message unless `Wild.Subdued` is true and the player still holds the leash. Its 11 seconds mirror the schedule test, which needs 21 seconds for a 20-second struggle. One second past the struggle time is the margin that test already relies on.

I considered reusing `Led` and then spinning frames inline in each test. I considered adding a flag to `Led` that also subdues. Either way the struggle settings would be hidden inside a helper whose name says nothing about them, or `Led` would get a second responsibility. A separately named helper keeps `Led` as it is for the eleven tests that use it.

With the helper, the subdued take-off case is short. A troll is subdued with rank 5, and the player interacts with it the same way the existing take-off test does. The leash must come off, and exactly one rank 5 leash must be in the pack. After 4 seconds the wild mark must be gone and the troll must be an enemy of the player again. I choose rank 5 instead of 4 on purpose. A refund that always handed back the creature's minimum rank, which is 4 for a troll, would pass with rank 4 but fails with rank 5.

The subdued death case follows the existing death test line for line. It subdues a troll with rank 6, sets its health to 0, runs a second, and asserts the troll is gone. It then checks that the only `ItemDrop` in the scene has quality 6. Rank 6 keeps it distinct from the existing rank 5 death test, so the two cannot pass by sharing a constant. `Assert.Single` also guards against a subdued creature dropping its leash twice, once as the holder's refund and once as loot.

Here is the mid-struggle case in numbers. Under the present tests, 20 seconds and 4 struggles give 1 to 3 pulls after 10 seconds. Nothing further is checked if the leash comes off there. With the new case, that count, for example 2, must still be 2 after 15 more seconds, although the full schedule would have reached 4. For the escapes: today one forced break gives `Escapes` equal to 1 and the test ends. With the new case, two forced breaks must give 2. The hover text must then contain "Broke free 2× – weaken it more" without anything being written into the ZDO by hand.

Config is changed with `Set` inside individual tests already, for example in the schedule test and the ownership test. So calling `Set` from the helper follows the same pattern, and `HostTest` probably resets settings between tests. `Pulls` is static and shared. `CountPulls` resets it, and both new users call it first, either directly or through `Subdue`.

The header comment has to grow with the tests. Today it says the refunds return the same rank and says nothing about subdued creatures, repeated escapes, or a held creature refusing a second holder. I extend it to say that refunds hold whether the creature is struggling or subdued, that a leash taken off ends the struggle, and that escapes add up.

None of the existing assertions change or loosen. Every new check only adds constraints, and each one names a concrete value that follows from the settings the test itself makes.

@@ -2,7 +2,9 @@
  * Drives the monster leash through the player's calls and both plug-ins' RPC handlers. A leash of
  * the right rank goes on a wild creature, which then struggles on a schedule and is either subdued
  * or breaks free. Taking the leash off, an unanswered or refused request, and death each return
- * the same rank. `SelfTest.ForcePull` stands in for the random roll of each pull, and `Pulls`
+ * the same rank, whether the creature still struggles or is already subdued; a leash taken off
+ * ends the struggle, and escapes add up across leashes. `SelfTest.ForcePull` decides each pull
+ * instead of the random roll, and `Pulls`
  * counts how often it was asked. Ownership tests fake other peers by id so the creature's owner
  * decides the outcome.
  */
@@ -41,6 +43,21 @@
         Pulls = 0;
         // Each pull is counted, and `free` decides whether that pull breaks the creature loose.
         SelfTest.ForcePull = (w, roll) => { Pulls++; return free; };
+    }
+
+    /// <summary>
+    /// Leads the creature with a fresh leash of the rank through a single pull that never breaks
+    /// free, and fails unless it ends up subdued and still led by the player.
+    /// </summary>
+    private static Leash Subdue(Character c, int rank)
+    {
+        Set("1 - Breaking free", "StruggleSeconds", "10");
+        Set("1 - Breaking free", "Struggles", "1");
+        CountPulls(false);
+        var leash = Led(c, rank);
+        Frames.Run(11f);
+        Assert.True(c.GetComponent<Wild>().Subdued && leash.LedBy(Me.GetPlayerID()), "not subdued: " + LastMessage);
+        return leash;
     }
 
     [Fact]
@@ -139,6 +156,31 @@
     }
 
     [Fact]
+    public void EachEscapeCountsAndTwoOfThemAddTheHoverWarning()
+    {
+        // Every pull breaks free, so two leashes in a row give two escapes, which must reach the
+        // hover text without touching the saved count by hand.
+        Set("1 - Breaking free", "StruggleSeconds", "10");
+        Set("1 - Breaking free", "Struggles", "1");
+        CountPulls(true);
+        var bear = Spawn("Bjorn");
+        var wild = bear.GetComponent<Wild>();
+        Led(bear, 4);
+        Frames.Run(10f);
+        Assert.Equal(1, wild.Escapes);
+
+        var leash = Led(bear, 4);
+        Frames.Run(10f);
+        Assert.Equal(2, Pulls);
+        Assert.False(leash.Wearing);
+        Assert.Equal(2, wild.Escapes);
+        // Like the other hints, the warning needs a leash in the pack.
+        Give(Item.Prefab, 4);
+        Frames.Run(1f);
+        Assert.Contains("Broke free 2× – weaken it more", bear.GetHoverText());
+    }
+
+    [Fact]
     public void HeldATrollIsNoEnemyAndTakenOffItGivesTheSameRankBackAndIsAnEnemyAgain()
     {
         var troll = Spawn("Troll");
@@ -162,6 +204,44 @@
     }
 
     [Fact]
+    public void TakenOffMidStruggleTheTrollPullsNoMoreAndIsNeverSubdued()
+    {
+        // The same four pulls within 20 seconds as the schedule test, but the leash comes off
+        // after 10 seconds and the rest of the pulls must not follow.
+        Set("1 - Breaking free", "StruggleSeconds", "20");
+        Set("1 - Breaking free", "Struggles", "4");
+        CountPulls(false);
+        var troll = Spawn("Troll");
+        var leash = Led(troll, 4);
+        var wild = troll.GetComponent<Wild>();
+        Frames.Run(10f);
+        var pulled = Pulls;
+        Assert.InRange(pulled, 1, 3);
+        Me.Interact(troll.gameObject, false, false);
+        Assert.False(leash.Wearing);
+        Assert.Equal(1, Leashes(4));
+        // Well past the end of the struggle no pull has followed and the troll is not subdued.
+        Frames.Run(15f);
+        Assert.Equal(pulled, Pulls);
+        Assert.False(wild.Subdued || wild.IsWild);
+        Assert.NotEqual("Troll is subdued", LastMessage);
+    }
+
+    [Fact]
+    public void ASubduedTrollTakenOffGivesItsRankBackAndIsAnEnemyAgain()
+    {
+        // Rank 5 is above a troll's rank, so the refund must be the leash's rank, not the troll's.
+        var troll = Spawn("Troll");
+        var leash = Subdue(troll, 5);
+        Me.Interact(troll.gameObject, false, false);
+        Assert.False(leash.Wearing);
+        Assert.Equal(1, Leashes(5));
+        Frames.Run(4f);
+        Assert.False(troll.GetComponent<Wild>().IsWild);
+        Assert.True(BaseAI.IsEnemy(troll, Me));
+    }
+
+    [Fact]
     public void ARequestTheOwnerRefusesOrNeverAnswersGivesTheRankedLeashBack()
     {
         var troll = Spawn("Troll");
@@ -195,6 +275,19 @@
         var drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
         // Death leaves exactly one drop, the rank 5 leash.
         Assert.Equal(5, Assert.Single(drops).m_itemData.m_quality);
+    }
+
+    [Fact]
+    public void ASubduedCreatureThatDiesStillDropsItsRankedLeashOnce()
+    {
+        var troll = Spawn("Troll");
+        Subdue(troll, 6);
+        troll.SetHealth(0f);
+        Frames.Run(1f);
+        Assert.False(troll);
+        var drops = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None);
+        // Subdued or not, death leaves exactly one drop, the rank 6 leash.
+        Assert.Equal(6, Assert.Single(drops).m_itemData.m_quality);
     }
 
     [Fact]
@@ -271,6 +364,11 @@
         leash.RPC_Request(4711002, Request(9100002, 17));
         Assert.True(leash.LedBy(9100002) && wild.IsWild && wild.Rank == 17 && wild.Left > 590f);
         Assert.True(troll.m_nview.GetZDO().GetBool(Gameplay.Keys.Kept));
+        // A later request from the other player, even with an equal rank, leaves the held troll
+        // with its holder and rank.
+        wild.RPC_PutOn(4711001, 17, true);
+        leash.RPC_Request(4711001, Request(9100001, 17));
+        Assert.True(leash.LedBy(9100002) && !leash.LedBy(9100001) && wild.Rank == 17);
 
         var bear = Spawn("Bjorn", 3f);
         // The bear got no `RPC_PutOn` first, and its rank 4 request is refused without setting
